When the login gateway's decoded reply is not a JSON object, lacks an expected field or holds a non-integer where a number belongs, login dies on a bare exception. The player sees nothing, and part of the reply may already have been applied. Tell the player that login failed and which field is at fault, log the same detail, and apply nothing from such a reply. Good replies must behave as today.

The reply handler in Login runs the text through DecodeString, deserializes it with an `as` cast to a dictionary and uses the result at once. If the text is not a JSON object, `dict` is null and the `is_new` test throws a null reference. If it is an object without the expected fields, the indexer throws instead, and the comment above the copies admits as much: every key must exist and the numeric ones must parse, or an exception ends the handler. That exception is no help to a player, and on some runtimes the missing-key text probably does not even say which key it was.

The order makes it worse. `GlobalPath.isReSelect` is set before any field is looked at, and the account fields are then copied one at a time, so a reply that fails late leaves `loginInfo` holding a mixture. Take a reply with `is_new`, good text fields and `vip_level` equal to "abc". Today the flag becomes true, uid, platform and gkey are stored, and then the integer parse throws. With the check in front, the player sees a box ending in "登录返回字段不是整数 vip_level=abc", the log carries the same detail, and neither the flag nor `loginInfo` is touched. A reply of {"result":0} throws on the uid lookup today; afterwards it produces "登录返回缺少字段 uid".

I could wrap the copies in a try/catch, but that would still leave the half-applied state and would only pass on whatever text the runtime supplies. Checking the whole dictionary first gives a precise message and keeps the copying lines as they are. I put the check in a private method, CheckLoginReply, that returns a description or null, so the handler only has to log, show the box and return. Being private, it should add nothing to what Lua can call; the Lua binding calls Login without arguments and takes nothing back, and that stays valid.

The check must be no stricter than the code it protects. A key whose value is null is treated as missing, because calling ToString on it would throw anyway. An empty string in a text field still passes, since it is copied without trouble today. The integer test uses int.TryParse on the same ToString text, so it accepts what int.Parse accepts. Extra fields are ignored. I do not quit the application on failure, because a failed reply may be temporary and Login can be called again. An exception thrown inside DecodeString itself happens before the check and is not covered; whether it can throw on odd input still has to be checked.

The comment about exceptions becomes false and has to say that the fields are already verified. A test should pin down four replies: text that is not an object, an object missing one field, one with a non-integer number, and a complete one. The first three must leave `loginInfo` and `isReSelect` unchanged and name the fault, while the last must fill the fields exactly as it does now.

@@ -149,6 +149,15 @@
             Debug.Log("PHP返回明文===" + JSONString);
             //明文
             Dictionary<string, object> dict = Json.Deserialize(JSONString) as Dictionary<string, object>;
+            // Checked before anything is applied, so a bad reply leaves isReSelect and loginInfo
+            // as they were.
+            string loginError = CheckLoginReply(dict);
+            if (loginError != null)
+            {
+                Debug.LogError("FlashChannalAPI Login " + loginError);
+                Message.MessageBox(IntPtr.Zero, "登录失败，请重试\n" + loginError, "温馨提示", 1);
+                return;
+            }
             //1： 进入选区界面
             if (dict.ContainsKey("is_new")) 
             {
@@ -156,8 +165,8 @@
                 // flag back to false.
                 GlobalPath.isReSelect = true;
             }
-            // Each key read below must exist and the numeric ones must parse as integers, or an
-            // exception is thrown before OnLoginSuc receives the decoded JSON.
+            // CheckLoginReply has verified that each key read below exists and that the numeric
+            // ones parse as integers; a key added here has to be added there too.
             loginInfo.uid = dict["uid"].ToString();
             loginInfo.platform = dict["platform"].ToString();
             loginInfo.gkey = dict["gkey"].ToString();
@@ -167,6 +176,34 @@
             loginInfo.callback_info = dict["callback_info"].ToString();
             TELVATROCallback.getInstance().OnLoginSuc(JSONString);
         }, path, PostParam);
+    }
+
+    /// <summary>
+    /// Describes what makes a decoded login reply unusable, or returns null when every field that
+    /// Login copies is present and the numeric ones parse as integers.
+    /// </summary>
+    string CheckLoginReply(Dictionary<string, object> dict)
+    {
+        if (dict == null)
+        {
+            return "登录返回不是有效的JSON对象";
+        }
+        foreach (string key in new string[] { "uid", "platform", "gkey", "server_id", "is_adult", "vip_level", "callback_info" })
+        {
+            if (!dict.ContainsKey(key) || dict[key] == null)
+            {
+                return "登录返回缺少字段 " + key;
+            }
+        }
+        foreach (string key in new string[] { "server_id", "is_adult", "vip_level" })
+        {
+            int number;
+            if (!int.TryParse(dict[key].ToString(), out number))
+            {
+                return "登录返回字段不是整数 " + key + "=" + dict[key];
+            }
+        }
+        return null;
     }
 
     public void LoginOut()
